The user data store is meant to hold one row per player, but there is no way to clear it. Remove deletes only the single cached row and then leaves that deleted row cached. If the table ever holds more than one row, every row after the first can never be cleared, and the next load quietly picks one of them up.

A "start over" option needs a way to wipe every user data row and return how many were deleted. After that, the next load should find nothing, and the next create should start from a fresh row. Removing the single record should also stop the store from keeping the deleted row.

The DAO keeps one static row, `_dbObject`. GetAll loads the whole table and caches only `dbObjectList.FirstOrDefault()`, although it maps every row it loaded. Create, Save and Remove all go through `Map(userData)`, which writes the business fields into that cached instance and hands it to the data-access call. So the only delete path is `Map(userData).Remove()`. It deletes exactly the row the cache currently points at, and its own comment admits the row "stays cached afterwards".

This leaves two gaps. First, nothing can clear the table as a whole. Take a table holding rows with ids 1 and 2. GetAll caches row 1 and returns two business objects. Calling Remove deletes row 1, but row 2 stays in the database and the cache still holds the deleted row-1 instance. The next GetAll then caches row 2, and the player is silently back on leftover data. Second, after a plain Remove, a later Create or Save writes into the deleted instance instead of a row that still exists, because Map reuses whatever is cached.

I want a public call that removes every user data row and forgets the cached row. I'll call it RemoveAll, after the file's own Remove. It returns the number of rows it deleted, so a settings or reset option can tell whether there was anything to clear. It reloads the table with the same `IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.UserData>().ToList()` call that GetAll uses. It removes each row with the row's own `Remove()`, the same call the existing Remove makes on a DB object. Then it sets `_dbObject` to null and returns `dbObjectList.Count`. In the two-row example it deletes ids 1 and 2 and returns 2. The next GetAll gets an empty list, caches null and yields nothing. The service's load path will probably then fall into its create branch, and Map builds a brand-new row because the cache is null.

I could instead clear the table with a bulk delete on the connection. The file never uses such a call, though, and going row by row keeps every deletion on the same data-access path as Remove. The cost is one statement per row. Since this table is meant to hold one row, that is normally a single statement.

RemoveAll deletes the freshly loaded row objects, not the cached instance. The cache may be a separate object for the same row, and it may already carry unsaved field values copied in by Map. That is why the cache must be cleared explicitly and not left to chance. On an empty table the loop does nothing, the method returns 0, and the cache still ends up null. That matches what GetAll already does on an empty table.

For the single-row Remove, I clear `_dbObject` right after the delete, so the DAO no longer points at a row that is gone. This is a visible change for anyone who calls Remove and then Save or Create. Both now start from a fresh instance built by Map instead of the deleted one. No current caller uses Remove. The callers only use GetAll, Create and Save, and those keep their behaviour exactly: GetAll still caches the first row, Create still reuses the cached row and copies the id back, and Save still writes through the shared instance.

Two comments describe the cache and become incomplete, so they need mending. The file header says only GetAll and Create decide which row later calls act on; it should also say that Remove and RemoveAll clear the cache. The field's summary says the cache goes back to null only through GetAll on an empty table. The comment inside Remove that promises the row stays cached becomes false and has to be rewritten.

A test should seed two rows and call GetAll, so that row 1 is cached. It should then call RemoveAll, assert the return value is 2, and assert that a following GetAll yields no items. Create should then insert a new row, and a second GetAll should return exactly that one. A second case should check that RemoveAll on an empty table returns 0. A third should check that Create after a single Remove persists a row rather than silently writing into the removed instance.

@@ -4,7 +4,8 @@
  * tables it keeps one static row object rather than a dictionary: GetAll stores the first row
  * loaded, Create stores the row it inserts, and Map writes every business object into that one
  * instance. Calling GetAll or Create first therefore decides which row later Save and Remove calls
- * act on.
+ * act on. Remove and RemoveAll clear that cached row, so the next Create or Save starts from a
+ * fresh instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The one cached row; null until GetAll finds a row or Map or Create makes one, and set
-        /// back to null by GetAll on an empty table.
+        /// back to null by GetAll on an empty table, by Remove, and by RemoveAll.
         /// </summary>
         private static TTB.Models.DB.UserData _dbObject;
 
@@ -125,6 +126,25 @@
         }
 
         /// <summary>
+        /// 將資料表中所有UserData移除, 並釋放保留的DB物件, 讓之後的Create從新的一筆開始
+        /// </summary>
+        /// <returns>移除的筆數</returns>
+        static public int RemoveAll()
+        {
+            List<TTB.Models.DB.UserData> dbObjectList = IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.UserData>().ToList();
+            // Remove every row, not only the cached one, so leftover rows cannot be picked up by
+            // the next GetAll.
+            foreach (TTB.Models.DB.UserData dbObject in dbObjectList)
+            {
+                dbObject.Remove();
+            }
+            // The cached instance may be a separate object for a row deleted above; forget it so
+            // Map builds a new row next time.
+            _dbObject = null;
+            return dbObjectList.Count;
+        }
+
+        /// <summary>
         /// 將UserDataBusiness物件新增至資料表
         /// </summary>
         /// <param name="userData"></param>
@@ -156,9 +176,10 @@
         /// <param name="userData"></param>
         static public void Remove(this TTB.Business.UserData userData)
         {
-            // Map runs first, so the shared row is removed with this object's field values, and it
-            // stays cached afterwards.
+            // Map runs first, so the shared row is removed with this object's field values; the
+            // cache is then cleared so a later Create or Save does not reuse the deleted row.
             Map(userData).Remove();
+            _dbObject = null;
         }
     }
 }
